The summary line of an anchor and its synthesis flags are decided separately in each anchor formatter. The title and value text is spelled out again in all four, and nothing makes the quantities printed match the ones announced for the synthesis. Changing a flag, or the wording of the title, can leave a formatter printing something other than what it declares. We want each formatter's declaration of force and moment to be the single thing that decides what its line contains. Every line produced today must stay exactly the same, including spacing, labels and order.

Each of the four formatters answers two questions: what the line says, and whether force and moment go on the synthesis. Today those answers are independent. GetDisplayString is a handwritten interpolated string, and ShowMomentOnSynthesis and ShowForceOnSynthesis are literals below it. The comments in the orthoradial and moment formatters show that the two are meant to agree, since one says both flags match the quantity printed above, but that agreement rests on whoever touches the class next.

The second weakness is repetition. The title expression, with its "EnumActions." prefix, the call to Tools.GetEnumDeclaredName, the Enums group and the "n°" before NumeroAction, appears identically in all four methods. The moment fragment appears twice and so does the axial force fragment. The remark about how the enum label key is built sits only in the orthoradial formatter although it applies to every one of them.

A concrete case shows the risk. Suppose the labels resolve to "Buton", "Effort axial" and "Moment", the action number is 3, the force displays as "120 kN" and the moment as "15 kN.m". ForceAnchorFormater gives "Buton n°3 | Effort axial 120 kN " with a trailing space. If someone later turns its ShowMomentOnSynthesis to true, the present method still gives that same line, so the synthesis is told to expect a moment that the summary omits. With the text driven by the flags, the same change gives "Buton n°3 | Effort axial 120 kN - Moment 15 kN.m".

So I want one method, BuildDisplayString, that receives the formatter itself and reads its two flags to decide what to write. Each GetDisplayString then becomes a single call passing this. The flags stay where they are, as plain properties, and become the only statement of what a formatter covers. Because GetFormater hands its result out as IAnchorResultFormater, both flags are almost certainly members of that interface, which is what lets the shared method take the interface type; the compiler settles that immediately.

The other obvious shape is an abstract base class holding GetDisplayString, with the flags overridden in each formatter. It would work, but it would force abstract declarations of both properties and an override on each of them, and change the base type of four public classes, for the same result. A private static method on the enclosing class is reachable from the nested classes and leaves their public surface alone. Small helpers for the title and each value would remove the repetition too, but they would leave the flags and the text free to drift apart, which is the more important half of the problem.

The orthoradial formatter is the one real variation. It reads the same Effort value as the axial one but labels it with "KreaPrintResultsTab.EffortOrthoradial". I make the force label key an optional parameter whose default is the axial key, so only that formatter passes something different. The moment formatter never uses the force label, and a default spares it from naming a key that means nothing there.

The trailing space needs care. The single-value lines end with a space and the combined line does not. It looks accidental, but I cannot rule out that something places text directly after the line, and the goal is identical output. The shared method therefore adds the space when exactly one quantity is collected and otherwise joins the quantities with " - ". For a Lierne numbered 2 with a force of "80 kN" and an assumed label "Effort orthoradial", both the present and the new code give "Lierne n°2 | Effort orthoradial 80 kN " with its final space.

Laziness matters as well. The moment formatter today never touches results.Effort, and the force formatters never touch results.Moment. Building both fragments up front and then choosing between them would start reading values that may not be filled in for that kind of anchor. Each fragment is therefore built inside its own condition. Force is tested before moment, which keeps the order of the combined line, and the title is computed first as it is now.

A formatter with both flags off would print the title, the separator and nothing after it. No formatter should be in that state, and a bare title seems a reasonable answer if one ever is, so I add no special handling. For the combined formatter, its moment flag is true just below the method; its force flag must be true as well for both values to keep printing, and I confirm that before relying on it.

Callers should notice nothing. K0Tools asks AnchorFormater.GetFormater for a formatter from action.TypeAction, and neither that call nor the formatter class names change. The collected quantities need System.Collections.Generic. The comments need attention too: the enum key remark moves to the shared method, and the moment formatter's summary has its reasoning reversed, because the flag now decides the print rather than the print explaining the flag.

A test should pin the exact string of each of the four formatters, trailing space included, with the force and moment values distinct so that a swap shows up. It should also check that the orthoradial line uses its own label and the combined line puts force before moment. A last useful check is that the moment formatter still works when only Moment is populated, if the result type allows building such an object.

@@ -3,8 +3,10 @@
  * and says whether its force and moment appear on the synthesis. GetFormater switches on
  * EnumActions and returns a new formatter on every call. Each formatter starts with the localized
  * action type name and its number, then adds the force, the moment or both, each with its unit.
+ * The synthesis flags of the formatter decide which of them are printed.
  */
 using System;
+using System.Collections.Generic;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Localization;
 using KReaBusinessLibrary.Resultats;
@@ -37,19 +39,47 @@
         }
     }
     
+    /// <summary>
+    /// Builds the summary line from the synthesis flags of the formatter, so that the quantities
+    /// printed are always the ones announced for the synthesis.
+    /// </summary>
+    private static string BuildDisplayString(IAnchorResultFormater formater, KReaAction action,
+        ResultatsEffortsAncrage results, string forceLabelKey = "KreaPrintResultsTab.EffortAxial")
+    {
+        // The enum label key is "EnumActions." plus the declared member name, so renaming an
+        // enum member needs a matching localization entry.
+        string actionLabelKey = "EnumActions." + Tools.GetEnumDeclaredName(typeof(EnumActions), action.TypeAction);
+        string title = $"{Project.Localizer[actionLabelKey, LocalizedGroup.Enums]} n°{action.NumeroAction}";
+
+        // Only the announced quantities are read from the results.
+        var quantities = new List<string>();
+        if (formater.ShowForceOnSynthesis)
+        {
+            quantities.Add($"{Project.Localizer[forceLabelKey, LocalizedGroup.Results]} {results.Effort.DisplayValueAndUnit}");
+        }
+
+        if (formater.ShowMomentOnSynthesis)
+        {
+            quantities.Add($"{Project.Localizer["KreaPrintResultsTab.MomentRappel", LocalizedGroup.Results]} {results.Moment.DisplayValueAndUnit}");
+        }
+
+        // A single quantity is followed by a space. Force and moment are joined with " - " and
+        // have no trailing space.
+        return quantities.Count == 1
+            ? $"{title} | {quantities[0]} "
+            : $"{title} | {string.Join(" - ", quantities)}";
+    }
+
     public class OrthoradialAnchorFormater : IAnchorResultFormater
     {
         public string GetDisplayString(KReaAction action, ResultatsEffortsAncrage results)
         {
-            // The enum label key is "EnumActions." plus the declared member name, so renaming an
-            // enum member needs a matching localization entry. Lierne reads the same Effort value
-            // as the axial formatter but labels it orthoradial.
-            return $"{Project.Localizer["EnumActions." + Tools.GetEnumDeclaredName(typeof(EnumActions), action.TypeAction), LocalizedGroup.Enums]} n°{action.NumeroAction} | " +
-                   $"{Project.Localizer["KreaPrintResultsTab.EffortOrthoradial", LocalizedGroup.Results]} {results.Effort.DisplayValueAndUnit} ";
+            // Lierne reads the same Effort value as the axial formatter but labels it orthoradial.
+            return BuildDisplayString(this, action, results, "KreaPrintResultsTab.EffortOrthoradial");
         }
         
         /// <summary>
-        /// Both flags match the quantity printed above: only the force.
+        /// Only the force goes on the synthesis, so only the force is printed above.
         /// </summary>
         public bool ShowMomentOnSynthesis => false;
         public bool ShowForceOnSynthesis => true;
@@ -59,12 +89,11 @@
     {
         public string GetDisplayString(KReaAction action, ResultatsEffortsAncrage results)
         {
-            return $"{Project.Localizer["EnumActions." + Tools.GetEnumDeclaredName(typeof(EnumActions), action.TypeAction), LocalizedGroup.Enums]} n°{action.NumeroAction} | " +
-                   $"{Project.Localizer["KreaPrintResultsTab.MomentRappel", LocalizedGroup.Results]} {results.Moment.DisplayValueAndUnit} ";
+            return BuildDisplayString(this, action, results);
         }
         
         /// <summary>
-        /// Only the moment is printed, so only the moment goes on the synthesis.
+        /// Only the moment goes on the synthesis, so only the moment is printed above.
         /// </summary>
         public bool ShowMomentOnSynthesis => true;
         public bool ShowForceOnSynthesis => false;
@@ -74,8 +103,7 @@
     {
         public string GetDisplayString(KReaAction action, ResultatsEffortsAncrage results)
         {
-            return $"{Project.Localizer["EnumActions." + Tools.GetEnumDeclaredName(typeof(EnumActions), action.TypeAction), LocalizedGroup.Enums]} n°{action.NumeroAction} | " +
-                   $"{Project.Localizer["KreaPrintResultsTab.EffortAxial", LocalizedGroup.Results]} {results.Effort.DisplayValueAndUnit} ";
+            return BuildDisplayString(this, action, results);
         }
         
         public bool ShowMomentOnSynthesis => false;
@@ -86,11 +114,7 @@
     {
         public string GetDisplayString(KReaAction action, ResultatsEffortsAncrage results)
         {
-            // Joins force and moment with " - ", and unlike the single-value formatters adds no
-            // trailing space.
-            return $"{Project.Localizer["EnumActions." + Tools.GetEnumDeclaredName(typeof(EnumActions), action.TypeAction), LocalizedGroup.Enums]} n°{action.NumeroAction} | " +
-                   $"{Project.Localizer["KreaPrintResultsTab.EffortAxial", LocalizedGroup.Results]} {results.Effort.DisplayValueAndUnit} - " +
-                   $"{Project.Localizer["KreaPrintResultsTab.MomentRappel", LocalizedGroup.Results]} {results.Moment.DisplayValueAndUnit}";
+            return BuildDisplayString(this, action, results);
         }
         
         public bool ShowMomentOnSynthesis => true;
